The application keeps track of whether the open project has unsaved changes, but nothing tells the rest of the program when that state changes. A window that wants to mark its title or enable a save command has to keep asking. Offer a public change notice for the modified state. It should come once per real change, after the project and element-set handlers have run, and also when other code sets the state directly. Opening a saved project while the current one has no changes must not produce a false alarm. Existing notices and the values their handlers read should stay as they are.

IsProjectModified is a plain stored value today. Its setter writes _isProjectModified and does nothing else, so code that cares about unsaved changes can only read the flag at moments it chooses itself. The class already has events for the current project and for the element set, which makes the silence of this flag the odd one out.

Those two events are no substitute. They fire when something about the project changes, but the flag also moves without them: the property is publicly writable, and the form code that handles closing assigns false to it directly. A title marker hung on ElementSetChanged would appear correctly and then stay after such an assignment, because no event accompanies it.

The simplest answer is to raise an event from the property setter whenever the new value differs from the old one. The CurrentProject setter shows why that is too simple. It fires both project notices first, and during them the flag reads true for any non-null project. Only afterwards does it assign the final value, which is true only for a project whose ProjectFilePath is null.

Take a saved project with no changes replaced by another saved project. Under the present lines the flag goes from false to true while the handlers run, then back to false at the end. An event raised on every difference would report both steps, and a title bar would flash a modified mark for a project nobody has touched. With the new lines both writes still happen, but the value at the end equals the one last told, so no notice goes out.

I could remove the intermediate true by working out the final value before the handlers run. That would be tidier, but the comment in the setter says plainly that handlers checking the flag see true even for a saved project, and some handler may depend on that. Changing what existing handlers read is not part of this work, so I leave the sequence of writes alone and hold back only the new notice.

For that I need two small pieces of state. A counter, _modifiedNoticeHolds, says whether a notice must wait, and _toldProjectModified remembers the value listeners were last given. Comparing with the told value, rather than with the previous stored value, is what makes a round trip through true disappear. Both start at their defaults, zero and false, and false is also where the flag itself starts.

A counter is better than a boolean because these calls can nest. A CurrentProjectChanged handler might well call RaiseElementSetChanged while the setter is still working. With a boolean, the inner call would end the hold and publish the provisional true. With a counter, the inner release only brings the count from two to one, and the notice waits for the outer release.

RaiseElementSetChanged and RaiseProjectPropertiesChanged get the same hold, though neither ends on a different value from the one it sets first. The reason is order. Without a hold the new notice would come out before the element-set or project handlers, since the flag is updated ahead of them. I want one rule for listeners: when this notice arrives, the project and element-set handlers of the same call have already run.

The release sits in a finally block in all three places. If a project handler throws, the exception still reaches the caller, but a counter left above zero would silence the new event for the rest of the process. In the setter, such an exception also skips the final assignment, as it does now, so the flag may remain true for a saved project. The release then reports that true, which matches what anyone reading the property would get.

A listener may itself assign the flag, for instance after saving on the spot. OnIsProjectModifiedChanged therefore stores the told value before it calls the handlers. If the flag goes to true and a listener sets it to false, the nested assignment sees false against a told value of true and raises a second notice. Had I stored the value after the call, that second change would be lost, and the remembered value could disagree with what listeners last heard.

The event is a plain EventHandler with a null sender and empty arguments, in line with the other events here. Listeners read IsProjectModified for the value, so no new argument type is needed. Someone who subscribes while a project is already modified gets nothing for the past and should read the property once at that point. The notice runs on whatever thread made the change. I say so in its summary because a form would have to marshal the call if a background worker ever changed the flag.

A second example is a new project that has never been saved, made current while the flag is false. Today the flag becomes true, the handlers run, and the last assignment leaves it true, all without a word about the flag. Under the new lines the same values are stored in the same order, and one notice follows at the end. Setting CurrentProject to null afterwards brings the flag to false and gives one more notice.

Existing callers need no change. The property keeps its name and type, a read returns exactly what it did before, and the raising methods keep their signatures. Until someone subscribes, the only difference is a little bookkeeping. The comments do need attention: the opening description should mention the third notice, and the summary on UpdateProjectModificationFlag should say that its value may be provisional, because that is the whole reason for the hold.

A test should count notices and record the flag at each one. Replacing one clean saved project with another should give none, and making an unsaved project current from a clean state should give exactly one, after both project events. Assigning true twice should give one, and assigning false after that another. I would also pin the nested case, with RaiseElementSetChanged called from a project handler, and the case of a throwing handler followed by a direct assignment that is still announced. Because the state is static, each test has to reset the project and the flag before it starts counting.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide static state: the current project, whether it is modified, the saved server
  * lists and the user's current selections. Setting CurrentProject or calling the Raise methods
- * fires the project and element-set notices. Each notice updates IsProjectModified before its
- * handlers run. Server lists are loaded from application settings on first read, and their setters
+ * fires the project and element-set notices. Each of these updates IsProjectModified before its
+ * handlers run. A change of that flag has a notice of its own, which waits until the project and
+ * element-set handlers are done and is raised only if the value differs from the one last told.
+ * Server lists are loaded from application settings on first read, and their setters
  * write the new list back to settings straight away. Only the collaboration list setter also
  * raises a change notice. The selection properties only store values and raise nothing.
  */
@@ -49,7 +51,9 @@
 		}
 
 		/// <summary>
-		/// Any non-null project counts as modified here, and a null project clears the flag.
+		/// Any non-null project counts as modified here, and a null project clears the flag. The
+		/// value may be provisional, so callers hold the modified notice until the project and
+		/// element-set handlers have run.
 		/// </summary>
 		private static void UpdateProjectModificationFlag()
 		{
@@ -59,6 +63,43 @@
 				IsProjectModified = true;
 		}
 
+		/// <summary>
+		/// Raised when IsProjectModified has settled on another value than the one last told, for
+		/// instance to mark a title or enable a save command. Handlers read the value from
+		/// IsProjectModified. They run on the thread that made the change.
+		/// </summary>
+		public static event EventHandler IsProjectModifiedChanged;
+
+		// While this is above zero, changes of the flag are stored but not yet told.
+		private static int _modifiedNoticeHolds;
+
+		// The value listeners know of. It starts as false, like the flag itself.
+		private static bool _toldProjectModified;
+
+		private static void HoldModifiedNotice()
+		{
+			_modifiedNoticeHolds++;
+		}
+
+		/// <summary>
+		/// Ends one hold. The last release tells listeners if the flag ended on a new value.
+		/// </summary>
+		private static void ReleaseModifiedNotice()
+		{
+			_modifiedNoticeHolds--;
+			OnIsProjectModifiedChanged();
+		}
+
+		private static void OnIsProjectModifiedChanged()
+		{
+			if (_modifiedNoticeHolds > 0 || _isProjectModified == _toldProjectModified) return;
+			// Stored before the call, so that a handler which sets the flag again causes a notice
+			// of its own.
+			_toldProjectModified = _isProjectModified;
+			if (IsProjectModifiedChanged != null)
+				IsProjectModifiedChanged(null, EventArgs.Empty);
+		}
+
 		public static event EventHandler ElementSetChanged;
 
 		private static void OnElementSetChanged()
@@ -70,17 +111,33 @@
 
         public static void RaiseElementSetChanged()
         {
-            OnElementSetChanged();
+            HoldModifiedNotice();
+            try
+            {
+                OnElementSetChanged();
+            }
+            finally
+            {
+                ReleaseModifiedNotice();
+            }
         }
 
         /// <summary>
         /// Fires the project notice, then the element-set notice. Each sets the modification flag,
-        /// so with a project open the flag ends true.
+        /// so with a project open the flag ends true. If that is a change, its notice comes last.
         /// </summary>
         public static void RaiseProjectPropertiesChanged()
 		{
-			OnCurrentProjectChanged();
-			OnElementSetChanged();
+			HoldModifiedNotice();
+			try
+			{
+				OnCurrentProjectChanged();
+				OnElementSetChanged();
+			}
+			finally
+			{
+				ReleaseModifiedNotice();
+			}
 		}
 
 		public static void RaiseCollaborationServerChanged()
@@ -99,14 +156,22 @@
 				// is open, fires no notices and leaves IsProjectModified as it was.
 				if (_currentProject == value) return;
 				_currentProject = value;
-				// Both notices run while the flag still reads true for any non-null project.
-				// Handlers that check it see true even for a saved project, because the final
-				// value is set only after them.
-				OnCurrentProjectChanged();
-				OnElementSetChanged();
-				// A project just made current has no changes; only a new, never saved one is
-				// modified.
-				IsProjectModified = value != null && value.ProjectFilePath == null;
+				HoldModifiedNotice();
+				try
+				{
+					// Both notices run while the flag still reads true for any non-null project.
+					// Handlers that check it see true even for a saved project, because the final
+					// value is set only after them. The flag's own notice is held until then.
+					OnCurrentProjectChanged();
+					OnElementSetChanged();
+					// A project just made current has no changes; only a new, never saved one is
+					// modified.
+					IsProjectModified = value != null && value.ProjectFilePath == null;
+				}
+				finally
+				{
+					ReleaseModifiedNotice();
+				}
 			}
 		}
 
@@ -248,7 +313,12 @@
 		public static bool IsProjectModified 
 		{
 			get { return _isProjectModified; }
-			set { _isProjectModified = value; }
+			set
+			{
+				_isProjectModified = value;
+				// Tells listeners at once, unless a project or element-set notice is under way.
+				OnIsProjectModifiedChanged();
+			}
 		}
 	}
 }
